On macOS, generating previews leaves PowerPoint or Keynote running. Preview work launches the app through AppleScript, but nothing quits it afterwards, because the shutdown hook for the presentation app does nothing on this platform.

The app should be quit when the program asks for the presentation app to be shut down, but only in two cases together. The app must have been started by this process for an export, and it must have no documents open. An app the user already had open, or one holding a deck the user is working on, must be left alone.

Right now `ShutdownPresentationApp` on this class has an empty body. Meanwhile `PowerPointToPdf` and `KeynoteExport` both drive their app through `RunAppleScript`. The scripts' `tell application` blocks start the app if it isn't running. The scripts close their own document with `close ... saving no`, but they never quit the app. So after a batch of previews on a Mac where nobody had PowerPoint open, PowerPoint stays running with no windows. The shutdown hook is probably meant to tidy that up, and on macOS it is a no-op.

Quitting the app unconditionally is not acceptable. A presenter may well have PowerPoint or Keynote open with their own deck. Quitting it, or worse quitting with `saving no`, would lose their work. So I need two pieces of information. The first is whether this process was the one that caused the app to start. The second is whether the app has anything open at the moment of shutdown.

For the first, I check just before each script runs whether the app is already running. AppleScript's `application "X" is running` answers that without launching the app. If the app isn't running, the coming script will start it, so I record the AppleScript name in a static set. It is guarded by its own lock, mirroring how the share state is static and shared by every instance behind `MountLock`. The call goes in `KeynoteExport` after the installed check and the stale-output delete. In `PowerPointToPdf` it goes before the comment about the 11-minute limit, so that comment still sits on the call it describes. Because `KeynoteExport` is public, any other caller that converts through Keynote is covered as well.

I considered using `pgrep` or parsing process lists. The file already routes everything through `Run` and osascript, though, and the AppleScript check uses exactly the names the scripts use: "Microsoft PowerPoint" and "Keynote". That is why the set holds AppleScript names rather than the display names "PowerPoint" and "Keynote" that `RunAppleScript` takes for messages. If the running check itself fails, for example a non-zero exit or Run's -2 start failure, I treat the app as running. The worst outcome is then leaving an app open, never quitting one on a guess.

For the second, `ShutdownPresentationApp` takes a snapshot of the set and clears it under the lock. It then sends each recorded app a short script: if the app is running, tell it to quit only when its document collection is empty. The collection is `presentations` for PowerPoint and `documents` for Keynote. I keep those in a small dictionary next to the app path constants. The result of `Run` is ignored, because this runs on the way out and has nothing useful to report. A 30-second limit keeps a stuck app from hanging shutdown. I use `Run` directly instead of `RunAppleScript`, because the latter throws on failure, and a shutdown hook shouldn't.

Take the first example. PowerPoint is not running and `MakePreviews` is called for one deck. Today, PowerPoint launches, exports, closes the staged copy and stays running, and `ShutdownPresentationApp` does nothing. With the change, the running check returns "false", so `StartedApps` holds "Microsoft PowerPoint". At shutdown the script finds the app running with a presentation count of 0, so it quits.

Take the second example. The user already has PowerPoint open with their own talk. Today, and with the change, the export goes through the open app. The running check returns "true", nothing is recorded, and shutdown sends nothing to PowerPoint. A mixed case can also happen: we started PowerPoint, and later the user opened a deck in it. The app is recorded, but the count is 1, so the quit is skipped.

There are some edge cases. If two exports overlap, the first finds the app not running and records it. The second finds it running and records nothing, but the entry from the first stays. That is why adding is the only thing `NoteLaunch` does, and the set is cleared only in shutdown. If both PowerPoint and Keynote were tried, for instance PowerPoint failed and Keynote took over, both can be recorded and both are offered a quit. Calling shutdown twice is harmless: the second call finds an empty set and runs nothing. One trade-off is the extra osascript call before each export, bounded at 10 seconds. Next to exports that can take minutes, that is negligible.

Nothing else in the file needs to change. `ExportPdf`, the fallback order, the timeouts and all the messages stay as they are. The public surface is unchanged: the shutdown method keeps its signature, and the two construction sites that create a `MacPlatform` as `IPlatform.Current` compile and behave as before, apart from the shutdown now doing its job.

A test should pin down several things. The set must stay empty when the running check reports "true". It must gain the AppleScript name when the check reports "false". Shutdown must clear it. On a real Mac, an integration test would check three things. First, shutting down after a preview run that launched Keynote leaves Keynote not running. Second, a Keynote the test had opened beforehand is still running afterwards. Third, a recorded app with a document open is not quit.

@@ -351,6 +351,21 @@
     private const string PowerPointApp = "/Applications/Microsoft PowerPoint.app";
     private const string KeynoteApp = "/Applications/Keynote.app";
 
+    /// <summary>
+    /// AppleScript names of the presentation apps this process found not running just before it
+    /// asked them for an export, so ShutdownPresentationApp only ever quits apps it started.
+    /// Guarded by AppLock; static like the share state, so every MacPlatform shares it.
+    /// </summary>
+    private static readonly HashSet<string> StartedApps = new(StringComparer.Ordinal);
+    private static readonly object AppLock = new();
+
+    /// <summary>The collection each app keeps its open documents in, for the "nothing open" check before quitting.</summary>
+    private static readonly Dictionary<string, string> OpenDocuments = new(StringComparer.Ordinal)
+    {
+        ["Microsoft PowerPoint"] = "presentations",
+        ["Keynote"] = "documents",
+    };
+
     /// <summary>Folders PowerPoint can open files in, in order of preference.</summary>
     private static IEnumerable<string> OfficeWorkFolders()
     {
@@ -405,6 +420,7 @@
         // has just written.
         if (!KeynoteAvailable) throw new InvalidOperationException("Keynote isn't installed on this Mac.");
         try { if (File.Exists(outPath)) File.Delete(outPath); } catch { }
+        NoteLaunch("Keynote");
         // Paths go in as argv rather than into the script text. The AppleScript timeout of 600
         // seconds equals the 10-minute process limit.
         RunAppleScript(TimeSpan.FromMinutes(10),
@@ -440,6 +456,7 @@
         try
         {
             var produced = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".pdf");
+            NoteLaunch("Microsoft PowerPoint");
             // The 11-minute process limit is longer than the script's own 600-second timeout, so
             // the script's timeout error normally arrives first.
             RunAppleScript(TimeSpan.FromMinutes(11),
@@ -597,11 +614,45 @@
 
     public void ShutdownPresentationApp()
     {
+        // Only apps this process started are touched, and each is asked to quit only when it has
+        // nothing open, so a deck the user opened themselves is never closed. The result is
+        // ignored: this runs on the way out.
+        string[] apps;
+        lock (AppLock) { apps = StartedApps.ToArray(); StartedApps.Clear(); }
+        foreach (var app in apps)
+        {
+            var collection = OpenDocuments.TryGetValue(app, out var c) ? c : "documents";
+            Run("/usr/bin/osascript", TimeSpan.FromSeconds(30),
+                "-e", $"if application \"{app}\" is running then",
+                "-e", $"  tell application \"{app}\"",
+                "-e", $"    if (count of {collection}) is 0 then quit",
+                "-e", "  end tell",
+                "-e", "end if");
+        }
     }
 
 
 
     // ------------------------------------------------------- AppleScript -
+
+    /// <summary>
+    /// True when <paramref name="app"/> (its AppleScript name) is running. Asking doesn't launch it.
+    /// A failed check counts as running, so an app is never quit on a guess.
+    /// </summary>
+    private static bool IsAppRunning(string app)
+    {
+        var (rc, output, _) = Run("/usr/bin/osascript", TimeSpan.FromSeconds(10), "-e", $"application \"{app}\" is running");
+        return rc != 0 || !output.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Records <paramref name="app"/> as started by us when it isn't running just before a script
+    /// drives it. An app already recorded stays recorded until ShutdownPresentationApp.
+    /// </summary>
+    private static void NoteLaunch(string app)
+    {
+        if (!IsAppRunning(app)) lock (AppLock) StartedApps.Add(app);
+    }
 
     private static void RunAppleScript(TimeSpan timeout, string[] lines, string app, params string[] args)
     {
